When the player reaches task 7 of Q3_02P in the A3O2P1 location, the final magic wall vanishes in a single frame. A player who blinks or looks elsewhere gets no sign that the way on has opened. Please let the wall visibly sink into the ground over a short time when it opens during play, with speed and depth adjustable per scene and a way to keep the instant behaviour. The wall may go on blocking the passage until it is down. Loading a save where it is already open must still show no wall and no animation.

CheckWalls is the only place in these lines that decides the state of the final wall. It switches magicWallFinal on, then switches it off again if activeTaskController belongs to Q3_02P and its TaskId is at least 7. Both calls happen back to back, so the player only ever sees the end result. Start and TaskCompleted call it in exactly the same way, which is the root of the problem: the method cannot tell a scene that is being restored from a wall that opens in front of the hero.

Those two situations want different things. On load the wall should simply be in its correct state, because the opening happened in an earlier session. After a completed task the opening is news and deserves a short animation. So the caller should say which case it is: Start asks for the immediate state, TaskCompleted asks for the animated one. Guessing it inside CheckWalls, for instance from the time since the scene loaded, would be fragile when the caller already knows.

For the movement I prefer a coroutine over a per-frame method. The base class probably has its own frame handling, and declaring another Update here could hide it. A coroutine exists only while the wall moves, and it needs nothing beyond Unity itself. Duration and depth become public fields next to magicWallFinal, so they can be tuned in the inspector the way the wall itself is assigned. I choose 1.5 seconds and 4 units as starting values, and a duration of zero or less keeps the instant disappearance.

With those values, going from task 6 to task 7 during play looks like this. Today the wall is active before TaskCompleted and inactive when CheckWalls returns. With the new behaviour it is still active at that point, sits about 2 units lower once 0.75 seconds have accumulated, reaches 4 units down at 1.5 seconds, and is switched off on the following frame. Loading with task 9 active gives an inactive wall straight away in both versions, since Start does not ask for the animation.

Tasks can also change while the wall is moving. If task 8 becomes active halfway down, a second coroutine would take the lowered position as its starting point and the wall would be left about 2 units too low, so CheckWalls returns early while a sink is running. If the active task instead stops meeting the condition, say because another quest takes over, the loop ends on its next pass, the wall goes back to its starting position and stays visible. That matches the existing rule that any other quest keeps the wall, only up to a frame later.

The position has to be restored even after a normal finish. The wall can be switched on again later in the same scene, and without the reset it would come back buried in the floor. Restoring it and deactivating it happen in the same step, so nothing flashes. To avoid two copies of the quest and task check drifting apart, I move that condition into one small method used by both CheckWalls and the coroutine.

There are consequences worth knowing. Any colliders on the wall move down with it, so the passage can open up to the sink duration later than today, which suits a wall that is still visibly there. The movement uses Time.deltaTime, so it halts whenever the time scale is zero. An already hidden wall is also no longer switched on and off again at every later task completion. One thing still has to be checked in the scene: if the wall is marked static for batching, its mesh will not visibly move and the flag needs clearing.

A play mode test should pin down that Start with task 7 or higher leaves the wall inactive immediately, and that task 6 leaves it active. It should also check that completing into task 7 keeps the wall active at first and inactive after the duration, with its position back at the starting value. Further cases worth having are a second task completion in the middle of the sink, a switch to another quest during it, and a duration of zero.

@@ -7,6 +7,7 @@
  * decisions read XQContext.
  */
 namespace Zenvodor.XQuestARPG1.Game.Scenes {
+    using System.Collections;
     using UnityEngine;
     using Zenvodor.XQuestARPG1.Controllers;
     using Zenvodor.XQuestARPG1.Controllers.Props;
@@ -24,6 +25,13 @@
 
         public GameObject magicWallFinal;
 
+        // Seconds the final wall takes to sink when it opens during play. Zero or less hides it at once.
+        public float magicWallSinkSeconds = 1.5f;
+        // Distance in world units the final wall moves down before it is hidden.
+        public float magicWallSinkDepth = 4f;
+
+        private bool isFinalWallSinking;
+
         public override string SceneLocationId { get {
                 return "A3O2P1";
             }
@@ -53,7 +61,7 @@
             base.Start();
 
             InitQuestItems();
-            CheckWalls();
+            CheckWalls(false);
 
             if (XQContext.ActiveQuest != null && XQContext.ActiveQuest.QuestId == "Q3_02P") {
                 if (XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode == "KillBoss2") {
@@ -80,14 +88,45 @@
             }
         }
 
-        private void CheckWalls() {
+        private void CheckWalls(bool animateOpening) {
+            // A running sink settles the state of the wall itself when it ends.
+            if (isFinalWallSinking) {
+                return;
+            }
+
+            bool isOpen = IsFinalWallOpen();
+            if (isOpen && animateOpening && magicWallSinkSeconds > 0f && magicWallFinal != null && magicWallFinal.activeSelf) {
+                StartCoroutine(SinkFinalWall());
+                return;
+            }
+
+            SetActive(magicWallFinal, !isOpen);
+        }
+
+        private bool IsFinalWallOpen() {
             // The wall is shown by default and hidden only from task 7 of Q3_02P onward. For
             // example, task 6 keeps it, task 9 hides it, and any other quest keeps it.
-            SetActive(magicWallFinal, true);
-
-            if (activeTaskController != null && activeTaskController.QuestId == "Q3_02P" && activeTaskController.TaskId >= 7) {
-                SetActive(magicWallFinal, false);
-            }
+            return activeTaskController != null && activeTaskController.QuestId == "Q3_02P" && activeTaskController.TaskId >= 7;
+        }
+
+        private IEnumerator SinkFinalWall() {
+            isFinalWallSinking = true;
+
+            Transform wall = magicWallFinal.transform;
+            Vector3 startPosition = wall.position;
+            float elapsed = 0f;
+
+            // Ends early if the active task changes to one that keeps the wall.
+            while (elapsed < magicWallSinkSeconds && IsFinalWallOpen()) {
+                elapsed += Time.deltaTime;
+                wall.position = startPosition + Vector3.down * (magicWallSinkDepth * Mathf.Clamp01(elapsed / magicWallSinkSeconds));
+                yield return null;
+            }
+
+            // Moved back so that the wall stands in its place if it is shown again.
+            wall.position = startPosition;
+            SetActive(magicWallFinal, !IsFinalWallOpen());
+            isFinalWallSinking = false;
         }
 
         private void SpawnBoss() {
@@ -132,8 +171,8 @@
         protected override void TaskCompleted(bool isQuestActivator) {
             base.TaskCompleted(isQuestActivator);
 
-            // Runs before the task checks, so the wall reflects the task that just became active.
-            CheckWalls();
+            // Runs before the task checks, so the wall reacts to the task that just became active.
+            CheckWalls(true);
 
             if (XQContext.ActiveTask != null) {
                 if (XQContext.ActiveTask.TaskCode == "KillBoss2") {
